When a draft gathering bill passes, the only rule applied is a bill-code confirmation, and only under one numbering configuration. The account, date, detail and total checks last ran when the draft was saved, and the date check was told the bill was a draft. A bill can therefore become final without being judged as final.

Let whoever creates the validator opt in to a full recheck on passing, with the same rules and order as a bill saved directly as final, including the bill-code rules. Without opting in, saving and passing must behave as they do today.

PassProcessValidation holds one condition today: if BillCodeCreateTime is "2" and BillCodeAllowRepeat is false, it calls CheckBillCodeWithConfirm. Under any other configuration it does nothing at all. Its own comment explains the reason: CheckBillIndex skips the code check for drafts under exactly that configuration, and the pass step makes up for the skip. So the method fills one hole and was never meant to judge the whole bill.

That leaves a real gap between saving and passing. ProcessValidation runs the header, details, totals and pre-save stages, but it runs them when the draft is saved. Time may go by before the draft passes, and accounts, related bills or settings may have moved in the meantime. More concretely, the header stage hands GatheringBillEntity.Draft to CheckBillDateWhenStypeIndependentOpen, so for a draft the date rule is asked about a draft. I infer that the helper is probably more lenient in that case; whatever it does, nobody asks it the final question when the draft passes.

The simplest idea is to have PassProcessValidation call ProcessValidation. That falls short, because the entity may well still carry Draft as true at that moment. The header stage would then skip the code check again when BillCodeCreateTime is "2", and the date rule would again hear that the bill is a draft. Flipping Draft on the entity around the call would work mechanically, but a validator that changes the bill it checks is a trap, above all if a check throws halfway and the flag is never put back.

So I want the draft state to be an input of the run and not something read from the entity in the middle of it. ProcessValidation keeps its signature and passes the entity's own Draft value to a protected method that holds the four stages. CheckBillIndex gets a protected overload taking the same value, and the public parameterless form forwards the entity's flag, so direct callers keep what they have. Inside the overload every reading of GatheringBillEntity.Draft becomes the parameter: the skip condition, the two branch conditions and the date check. Missing one would leave a half-final run, which is worse than none because it looks complete.

The recheck has to be optional. Making it unconditional would change what every present pass does: a bill that passes today could suddenly be refused, or could ask for a confirmation again. I would rather have the choice made where the validator is built. The class implements IGatheringBillDomainValidator, and a new overload of PassProcessValidation would not be reachable through that interface without changing it too. A constructor argument lets the existing PassProcessValidation call honour the choice, whoever makes it.

For the constructor I prefer a second overload to an optional parameter. The domain service builds the validator from a context and an entity, and a test does the same before calling CheckGatheringBillReBalance; both keep binding to the two-argument form, which chains to the new one with false. The setup of the helper validator stays in one body, so both forms share the caller's DbContext in the same way.

Take a draft with BillCodeAllowRepeat false, BillCodeCreateTime "1", AlertBillCodeRepeat false and IfBillCode false. Saving it goes to CheckBillCodeWithAuto, since the first branch condition is false for a draft without alerts. Passing it today runs no check, because "1" is not "2". With the recheck chosen, the header stage receives false, the branch condition holds through its !draft half, and CheckBillCode runs, followed by the remaining header checks with the date rule told false, and then details, totals and the pre-save check. Without the option, passing still runs nothing.

Now the same draft with BillCodeCreateTime "2". Saving skips the code check, and passing today calls CheckBillCodeWithConfirm regardless of IfBillCode. With the recheck the skip condition no longer applies, since draft is false, and IfBillCode picks the check: false gives the plain CheckBillCode, true gives the confirm variant. That difference from today's pass is deliberate. The promise of the option is that the bill is treated like one saved directly as final, and such a bill follows IfBillCode. It also means the compensating check must not run as well, or the code would be looked up twice, so the recheck path returns before it.

There are two things I still have to check outside these methods. The details stage may consult the entity's Draft flag on its own; if so, it would still see a draft during a recheck, and the value would have to be threaded further. The same goes for any rule in the helper that assumes the bill is not stored yet. The bill-code calls carry BillNumberId, probably so that a bill does not collide with itself, and the other rules should be tolerant in the same way.

Confirm-style checks also deserve a thought. If a user confirmed a repeated code when saving a draft, a recheck with IfBillCode true may ask again on passing. I think that is right for an option that claims to judge the bill afresh, but it is a good reason not to switch the domain service over silently. Opting it in is a separate decision, to be made by whoever owns that flow.

The comments need care, because some would otherwise become misleading. The file header says the bill code check depends on the bill's Draft state and that passing only covers the skipped check; both need the recheck mentioned. The note above the date check says the bill's own flag is passed, which is no longer always so. The example beside the branch condition should speak of the parameter.

Tests should pin both sides. With the two-argument constructor, passing a draft under "1" should refuse nothing, even when the bill would fail a later stage, and under "2" it should still reach the confirm check. With the recheck on, a draft that breaks a totals rule should be refused on passing, a date acceptable only for a draft should be refused if the helper draws that line, and the entity's Draft should be unchanged afterwards. One more case should confirm that ProcessValidation on a draft gives the same outcome whether or not the recheck is chosen, since the option concerns passing alone.

@@ -2,8 +2,10 @@
  * Checks a gathering bill entity for saving by handing each rule to a CommonDomainValidator that
  * shares the caller's DbContext. ProcessValidation runs four stages in order: header, details,
  * totals and a final pre-save check. The header stage chooses how to check the bill code from
- * UserConfigSetting flags and the bill's Draft state. PassProcessValidation covers the bill-code
- * check that the header stage skips for drafts under one configuration.
+ * UserConfigSetting flags and whether the bill is judged as a draft. PassProcessValidation covers
+ * the bill-code check that the header stage skips for drafts under one configuration. When the
+ * validator is created with recheckOnPass, it runs all four stages instead and judges the bill as
+ * a final one, whatever its Draft state still says.
  */
 using TelriDor.DbConnection;
 using TelriDor.Web.CoreModules.Core.Arap.GatheringBill.Domain;
@@ -19,11 +21,27 @@
         protected CommonDomainValidator ValidatorUtil { get; set; }
 
         /// <summary>
-        /// The helper validator gets the same DbContext, so its lookups use the caller's
-        /// connection.
+        /// When true, PassProcessValidation runs every stage again and judges the bill as final.
+        /// When false, it only makes up for the bill-code check skipped for drafts.
+        /// </summary>
+        protected bool RecheckOnPass { get; set; }
+
+        /// <summary>
+        /// Creates a validator that does not repeat the save checks when a draft passes.
         /// </summary>
         public GatheringBillDomainValidator(DbContext dbContext, GatheringBillEntity gatheringBillEntity)
+            : this(dbContext, gatheringBillEntity, false)
         {
+        }
+
+        /// <summary>
+        /// The helper validator gets the same DbContext, so its lookups use the caller's
+        /// connection. Set recheckOnPass to have PassProcessValidation apply the rules of a
+        /// bill that is saved directly as final.
+        /// </summary>
+        public GatheringBillDomainValidator(DbContext dbContext, GatheringBillEntity gatheringBillEntity, bool recheckOnPass)
+        {
+            this.RecheckOnPass = recheckOnPass;
             this.DbContext = dbContext;
             this.GatheringBillEntity = gatheringBillEntity;
             this.ValidatorUtil = new CommonDomainValidator(dbContext);
@@ -31,18 +49,33 @@
 
         public void ProcessValidation()
         {
-            this.CheckBillIndex();
+            this.ProcessValidationStages(this.GatheringBillEntity.Draft);
+        }
+
+        /// <summary>
+        /// Runs the four stages in order. The draft argument decides whether the header stage
+        /// treats the bill as a draft; the entity itself is not changed.
+        /// </summary>
+        protected void ProcessValidationStages(bool draft)
+        {
+            this.CheckBillIndex(draft);
             this.CheckBillDetails();
             this.CheckBillEnd();
             this.BeforeSaveIndexValidate();
         }
+
         public void CheckBillIndex()
+        {
+            this.CheckBillIndex(this.GatheringBillEntity.Draft);
+        }
+
+        protected void CheckBillIndex(bool draft)
         {
             ValidatorUtil.CheckValidateAccount();
             // Bill codes are checked for uniqueness only when repeated codes are not allowed.
             if (!UserConfigSetting.BillCodeAllowRepeat)
             {
-                if (GatheringBillEntity.Draft
+                if (draft
                     && UserConfigSetting.BillCodeCreateTime == "2")
                 {
                     //单据自动保存时不检查单据号
@@ -51,9 +84,9 @@
                 {
 
                     // && binds tighter than ||. The test passes for every non-draft bill, and for
-                    // drafts only when repeat alerts are on. For example, Draft true with
+                    // drafts only when repeat alerts are on. For example, draft true with
                     // AlertBillCodeRepeat false fails here and reaches the automatic check below.
-                    if ((UserConfigSetting.AlertBillCodeRepeat) && GatheringBillEntity.Draft || !GatheringBillEntity.Draft)
+                    if ((UserConfigSetting.AlertBillCodeRepeat) && draft || !draft)
                     {
                         // When IfBillCode is false, the plain code check runs. When it is true,
                         // the confirm variant runs instead.
@@ -66,7 +99,7 @@
                             this.ValidatorUtil.CheckBillCodeWithConfirm(this.GatheringBillEntity.BillType, this.GatheringBillEntity.BillCode, this.GatheringBillEntity.BillNumberId);
                         }
                     }
-                    else if (!UserConfigSetting.AlertBillCodeRepeat && GatheringBillEntity.Draft)
+                    else if (!UserConfigSetting.AlertBillCodeRepeat && draft)
                     {
 
                         this.ValidatorUtil.CheckBillCodeWithAuto(this.GatheringBillEntity.BillType, this.GatheringBillEntity.BillCode, this.GatheringBillEntity.BillNumberId);
@@ -78,8 +111,9 @@
             // These checks run for every bill, whatever the bill-code settings are.
             this.ValidatorUtil.CheckAcItems(this.GatheringBillEntity.ARAPACID, this.GatheringBillEntity.SID);
             this.ValidatorUtil.CheckCid(this.GatheringBillEntity.ARAPACID, this.GatheringBillEntity.SID, this.GatheringBillEntity.CID);
-            // The bill's Draft flag is passed here, so draft and final saves can be told apart.
-            this.ValidatorUtil.CheckBillDateWhenStypeIndependentOpen(this.GatheringBillEntity.SID, this.GatheringBillEntity.IsIni, this.GatheringBillEntity.BillDate, this.GatheringBillEntity.Draft, this.GatheringBillEntity.BillType, 0);
+            // The draft argument is passed here, so draft and final saves can be told apart. It is
+            // false when a passing bill is rechecked, even if the entity is still marked Draft.
+            this.ValidatorUtil.CheckBillDateWhenStypeIndependentOpen(this.GatheringBillEntity.SID, this.GatheringBillEntity.IsIni, this.GatheringBillEntity.BillDate, draft, this.GatheringBillEntity.BillType, 0);
             this.ValidatorUtil.CheckIsiniBill(this.GatheringBillEntity.IsIni, this.GatheringBillEntity.SID, this.GatheringBillEntity.BillNumberId, this.GatheringBillEntity.BillType);
         }
 
@@ -108,6 +142,14 @@
 
         public void PassProcessValidation()
         {
+            // A full recheck judges the bill as final, so the header stage does not skip the
+            // bill code and the check below would only repeat it.
+            if (this.RecheckOnPass)
+            {
+                this.ProcessValidationStages(false);
+                return;
+            }
+
             // This is the same configuration under which CheckBillIndex skips the code check for
             // drafts. It makes up for that skip by running the confirm check before the bill
             // passes.
